The carrier mission rescans every regular shield on the carrier each frame, even after the one-time "shields down" warning has been shown and the result is no longer used. The per-frame update should stop doing that work once the warning has gone out, without changing any message.

UpdateCarrierShieldStrengths runs from Update every frame. Each time, it resets carrierRegularShieldsDown to false and loops over carrier.Shields.NumShields, calling GetShield(i) until one reads 0.1 or less. In Update, the only consumer of that flag is the check `!notifiedPlayerOfShieldsDown && carrierRegularShieldsDown`. Once notifiedPlayerOfShieldsDown is true, that check can never pass again. From then on the loop does work nobody reads, for the rest of the mission and on every frame of it.

My fix is to wrap the scan in `if(!notifiedPlayerOfShieldsDown)`. The blast-shield and armour ratios still have to be computed every frame, because their warnings compare against the previous frame's values, so they stay as they are. I could instead move the scan into Update behind the existing check. However, Start also calls UpdateCarrierShieldStrengths to seed the initial state, and keeping the guard inside the method keeps that seeding path identical. The flag is private and is read nowhere else in this class, so freezing it after notification is safe. It stays at true, which is the value it had when the message fired. The field's doc comment says "recomputed every frame", so I'll change it to say the value is recomputed only until the message has been shown.

Take a carrier whose shields read 0.4 and 0.08. Today, on the frame the second shield reaches 0.08, the loop breaks at index 1, the flag becomes true and the message shows. On every later frame the loop runs again, checks both shields and breaks again, and nothing is shown. After the change the first frame behaves the same. Later frames skip the loop entirely, and the flag stays true. If the shields recover to 0.5 and 0.5, the current code would flip the flag back to false. Nothing reacts to that, because the message is already limited to one showing, so the visible behaviour does not change. While the shields are still healthy and no warning has fired, the scan runs every frame exactly as before.

A test should check that the shields-down message still appears exactly once when a shield first reaches 0.1 or below. It should also check that GetShield is no longer called on frames after that message.

@@ -24,7 +24,8 @@
 	// shields: notify player when they go down
 	private float carrierPhaseShieldStrength;
 	/// <summary>
-	/// True while any single regular shield reads 0.1 or less; recomputed every frame.
+	/// True while any single regular shield reads 0.1 or less. Recomputed every frame only until
+	/// the shields-down message has been shown; after that nothing reads it, so it keeps its value.
 	/// </summary>
 	private bool carrierRegularShieldsDown;
 	/// <summary>
@@ -171,14 +172,18 @@
 	private void UpdateCarrierShieldStrengths()
 	{
 		// Blast shields and armour are stored as current/maximum ratios. The regular shields count
-		// as down as soon as one of them is at or below 0.1, without averaging.
+		// as down as soon as one of them is at or below 0.1, without averaging. They are scanned
+		// only until the player has been told, since the result feeds that one message alone and
+		// the loop would otherwise walk every shield on every frame.
 		carrierPhaseShieldStrength = carrier.phaseShieldStrength / carrier.phaseShieldStrengthMax;
 		
-		carrierRegularShieldsDown = false;
-		for(int i = 0; i < carrier.Shields.NumShields; i++) {
-			if(carrier.Shields.GetShield(i) <= .1) {
-				carrierRegularShieldsDown = true;
-				break;
+		if(!notifiedPlayerOfShieldsDown) {
+			carrierRegularShieldsDown = false;
+			for(int i = 0; i < carrier.Shields.NumShields; i++) {
+				if(carrier.Shields.GetShield(i) <= .1) {
+					carrierRegularShieldsDown = true;
+					break;
+				}
 			}
 		}
 
